Event frames round-trip wrongly once their counter passes 9. The builder writes the whole counter after `*E`, so a counter of 12 goes out as `*E12s2…`. The parser reads only the single character after `*E`, so the same frame comes back with a counter of 1. Devices keep counting events upward, so any receiver that follows the counter gets wrong values after the tenth event.

Parsing should accept a counter of any number of digits, so that building and parsing agree. Frames that parse today must give the same result, and frames that fail today must fail the same way.

Today `makeMessage` finds `*E` with `Common.GetIndex` and then takes exactly one character at `start + 2` through `Common.GetSubString(message, start + 2, 1)`. It passes that character to `int.Parse`. A comment beside it states the limit outright: `*E3s2` gives 3, and a non-digit makes `int.Parse` fail, after which the catch block turns the failure into an `InternalError`.

`GetBytes` writes the counter as `"E" + MyMessageCountIndex`, which is the full decimal form of the integer. The constructor also says that the counter is stored as given, with no range check. So the builder can produce any width of counter, but the parser can only read one digit back.

An example shows the gap. Take counter 12, service 2 and one update with index 5 and raw value 7. `GetBytes` produces `*E12s2*V5:7*Z`. When that is parsed, `GetSubString` returns "1", so `MessageCountIndex` is 1. The update itself still parses correctly, because the loop searches for `*V` and does not care about the extra digit. The counter is simply wrong, and nothing reports it.

With counter 3 the same frame, `*E3s2*V5:7*Z`, gives 3, and that is what the existing round-trip test relies on with its counter of 7. The device side builds `EventMessage` from a running `countEvents` value, so counters above 9 are probably normal in practice. The event thread on the receiving side works from `ServiceIndex` and the updated variables, but anything that inspects `MessageCountIndex` would see the truncated value.

The fix belongs in the parser, not in `GetBytes`. Making the builder wrap the counter at 10, or write only its last digit, would change what goes onto the wire. Peers that already read multi-digit counters, or that log them, would then see different frames. Widening the parser is backward compatible. Every frame with a single-digit counter that parses today still yields the same number, because a run of one digit is that digit.

I want a small private helper, `readCounter`, that takes the byte array and the position after `*E`. It counts consecutive ASCII bytes from '0' to '9', stopping at the end of the array or at the first non-digit. In a well-formed frame that first non-digit is the `s` that introduces the service. The helper then hands that run to `int.Parse` through `Common.GetSubString`, the same accessor that is already used. I keep it as a separate static method next to `makeMessage` rather than inlining the loop. The main parse loop is already long, and the counter read is a self-contained step that deserves its own comment.

The delicate part is keeping failures identical. Today a non-digit such as `x` in `*Exs2…`, or the minus sign in `*E-1s2…`, reaches `int.Parse` as a one-character string and throws a `FormatException`, which the catch block rewraps as `InternalError` with that exception's message. If the helper passed an empty string instead, the exception type would stay the same but the message text could differ.

To avoid that, the helper falls back to the old call when it finds no digit: `int.Parse(Common.GetSubString(message, position, 1))`. The same string reaches `int.Parse`, and the same error surfaces. The same reasoning covers a frame that ends right after `*E`. There the digit scan finds nothing, because the bounds check stops it, and the fallback makes exactly the call the present code makes. Whatever `GetSubString` does at that position, it still does.

Negative counters stay unparseable. The constructor accepts them and `GetBytes` would write `*E-1s…`, but reading a sign is a separate decision and not part of this task. Because the helper takes only digits, `-` produces no run and goes through the fallback, so the behaviour is unchanged.

A very long run of digits makes `int.Parse` throw an `OverflowException`, which the catch block turns into `InternalError` like any other failure. That is reasonable, because `GetBytes` can never produce such a counter from an `int`. `int.Parse` honours the current culture, but for a plain run of ASCII digits there is nothing culture-dependent, so the result is the same everywhere.

The counter read does not move `message` and does not affect the update loop. The loop still searches for `*V` from the start of the array, so counter digits are not mistaken for anything else.

Several comments describe the old behaviour and must change with it. The file header speaks of "a counter character" and will describe a counter of one or more digits. The comment above the counter read will say that every digit after `*E` is taken, with the 12 and 3 examples, and that a non-digit still fails and is rewrapped. The constructor comment will note that positive counters now survive a round trip while a negative one still does not. The `GetBytes` summary will add a second example, showing that a counter of 12 is written in full and read back as 12. The catch comment about a bad `int.Parse` stays true as written.

A test should pin three things. Building with counter 12 and parsing gives `MessageCountIndex` 12, with the updates unchanged. Counter 7 still gives 7, as the existing test checks. A frame such as `*Exs2*V5:7*Z` still raises a `TORVIMEXException` with `InternalError`, exactly as before. A frame with a larger counter such as 305 and two updates would also confirm that the loop still finds both pairs after the longer header.

@@ -1,6 +1,6 @@
 /*
- * Parses and builds event frames. Such a frame starts with *E and a counter character, names its
- * service after an s, lists changed variables as *V index:value pairs and ends with *Z.
+ * Parses and builds event frames. Such a frame starts with *E and a counter of one or more digits,
+ * names its service after an s, lists changed variables as *V index:value pairs and ends with *Z.
  * makeMessage reads the service index first, then repeatedly cuts the byte array forward past each
  * pair and turns the pair into an UpdatedVariable. GetBytes writes the same layout back out, and
  * any parse failure reaches the caller as an TORVIMEXException.
@@ -70,6 +70,8 @@
         internal EventMessage(List<UpdatedVariable> updatedVariables, int serviceIndex, int messageCount)
         {
             // Only the list and the service index are checked; the counter is stored as given.
+            // GetBytes writes it in full and makeMessage reads every digit back, so counters
+            // above 9 survive a round trip, while a negative counter still cannot be parsed.
             if (updatedVariables == null || serviceIndex < 0)
                 throw new InvalidArgumentException();
             MyUpdates = updatedVariables;
@@ -92,10 +94,10 @@
                 string newIndex = "*";
                 byte[] value = null;
                 int start = Common.GetIndex(message, "*E");
-                // Only the single character after *E is read as the counter, so a frame starting
-                // *E3s2 gives 3; a non-digit makes int.Parse fail, and that failure is rewrapped
-                // below.
-                int serverCounter = int.Parse(Common.GetSubString(message, start + 2, 1));
+                // Every digit directly after *E is read as the counter, so a frame starting *E3s2
+                // gives 3 and one starting *E12s2 gives 12; a non-digit there still makes
+                // int.Parse fail, and that failure is rewrapped below.
+                int serverCounter = readCounter(message, start + 2);
                 while (!string.IsNullOrEmpty(newIndex))
                 {
                     newIndex = "";
@@ -165,8 +167,29 @@
         }
 
         /// <summary>
+        /// Reads the counter that starts at the given position, right after *E. All consecutive
+        /// ASCII digits are taken, so *E12s2 gives 12 and *E3s2 still gives 3. When no digit stands
+        /// at that position, the single character there is parsed exactly as before, so a
+        /// malformed counter fails with the same exception and message.
+        /// </summary>
+        static int readCounter(byte[] message, int position)
+        {
+            int length = 0;
+            while (position + length < message.Length
+                && message[position + length] >= '0'
+                && message[position + length] <= '9')
+            {
+                length++;
+            }
+            if (length == 0)
+                return int.Parse(Common.GetSubString(message, position, 1));
+            return int.Parse(Common.GetSubString(message, position, length));
+        }
+
+        /// <summary>
         /// The flag is not used and no checksum is added. A counter of 3, service 2 and one update
-        /// with index 5 and raw value 7 give *E3s2*V5:7*Z.
+        /// with index 5 and raw value 7 give *E3s2*V5:7*Z. The counter is written in full, so a
+        /// counter of 12 gives *E12s2*V5:7*Z, which makeMessage reads back as 12.
         /// </summary>
         public override byte[] GetBytes(bool sendDefaultIndices)
         {
